The device-creation tests check only one set of normally closed outputs, relays 1 and 10. That leaves the bank arithmetic untested at its edges: the lowest and highest bit of each bank, and the step from relay 7 to relay 8. It also leaves two other cases unchecked: a device with no normally closed outputs, and whether creating one device writes to another device's board. A wrong bank split or a stray write would pass today. I want tests for these cases, each also checking that the bytes are still there after a power cycle.

The only test that covers what creating a device does to the board is CreatesADeviceThatEnergizesItsNormallyClosedOutputs. It creates one device at "127.0.0.1" with outputs 1 and 10 normally closed. It checks that OutputList marks exactly those two and that the board reads 0x02, 0x04. It then calls NCD.NCDComponent.PowerCycle and checks the same two bytes again, to show they were stored as power-up states. The comments give the rule the test relies on: relay n is bit n of bank 1 for n below 8, and bit n - 8 of bank 2 otherwise.

One example does not pin that rule down. Relays 1 and 10 sit well inside their banks, so several plausible mistakes still pass. One is an off-by-one in the split, for example treating relay 8 as belonging to bank 1. Another is a shift that overflows at bit 7. Another is a mask that drops bit 0. The relays at the edges of each bank, 0, 7, 8 and 15, are where such errors would show. None of them is exercised.

Two other cases are also untested. The first is a device with no normally closed outputs at all. The create step then has nothing to energize, and the board should read 0x00, 0x00 before and after a power cycle. The second is separation between devices. ListsTheDevicesNamesAndIds says each device gets a board of its own, but no test checks that energizing outputs on one board leaves another board alone.

I will add three facts after the existing one, which stays exactly as it is. MapsTheOutputsAtTheEdgesOfEachBank creates a device with outputs 0, 7, 8 and 15 normally closed. CreatesADeviceWithEveryOutputNormallyOpen creates a device with none. EnergizesNormallyClosedOutputsOnlyOnTheirOwnBoard creates a device at "127.0.0.1" with output 3 normally closed, and a second device at "10.77.0.9" with none.

Each new case needs the same pattern the existing test uses: read the board, power cycle, read it again. Writing that out three or four times would bury the expected bytes. So I will add a small private helper, AssertBoardPowersUpAs. It takes an address and the expected bank bytes as params, asserts them against Host.Board, calls PowerCycle on that address, and asserts them again. It uses only calls the file already makes, in the same way. I considered rewriting the existing test to use the helper too. That would only move already-passing lines around, so I leave it untouched and use the helper only in the new tests.

Here are the expected values. With outputs 0, 7, 8 and 15, bank 1 gets bits 0 and 7, which is 0x01 | 0x80 = 0x81. Bank 2 gets bits 8 - 8 = 0 and 15 - 8 = 7, also 0x81. A split that put relay 8 in bank 1 would give something other than 0x81 for at least one bank, so the test would fail. For the separation case, output 3 gives 0x08, 0x00 on "127.0.0.1", and "10.77.0.9" must read 0x00, 0x00. With no normally closed outputs, the device gives 0x00, 0x00.

The edge test also checks OutputList. NormallyClosed should be true for exactly 0, 7, 8 and 15, in that order. This matches the existing test, which expects 1 then 10, so the list is probably ordered by Number. The normally-open test uses Assert.Empty on the NormallyClosed outputs rather than comparing an empty array, which reads more directly.

One edge case needs care. For a device with no normally closed outputs, the create step may write no power-up states at all. The post-power-cycle check then relies on a fresh simulated board powering up as zeros, which is probably how the board simulation starts. That is still the behaviour worth pinning: a normally-open device must not come back energized after a power cycle.

The separation test uses the two addresses the other tests already use, and both devices come from one Host.Controller(). That way it also exercises the shared-controller path that ListsTheDevicesNamesAndIds depends on. Nothing else in the file needs to change. No production code is touched, and every existing check stays as strict as it is now.

@@ -79,5 +79,50 @@
             NCD.NCDComponent.PowerCycle("127.0.0.1");
             Assert.Equal(new byte[] { 0x02, 0x04 }, Host.Board("127.0.0.1"));
         }
+
+        [Fact]
+        public void MapsTheOutputsAtTheEdgesOfEachBank()
+        {
+            var controller = Host.Controller();
+            // Outputs 0 and 7 are the lowest and highest bits of bank 1, and outputs 8 and 15 are
+            // bits 8 - 8 = 0 and 15 - 8 = 7 of bank 2, so both banks read 0x81.
+            var device = Host.NewDevice(controller, "127.0.0.1", 0, 7, 8, 15);
+
+            Assert.Equal(new[] { 0, 7, 8, 15 }, device.OutputList.Where(o => o.NormallyClosed).Select(o => o.Number));
+            AssertBoardPowersUpAs("127.0.0.1", 0x81, 0x81);
+        }
+
+        [Fact]
+        public void CreatesADeviceWithEveryOutputNormallyOpen()
+        {
+            var controller = Host.Controller();
+            // With no normally closed output, no relay is energized and both banks read 0x00.
+            var device = Host.NewDevice(controller, "127.0.0.1");
+
+            Assert.Empty(device.OutputList.Where(o => o.NormallyClosed));
+            AssertBoardPowersUpAs("127.0.0.1", 0x00, 0x00);
+        }
+
+        [Fact]
+        public void EnergizesNormallyClosedOutputsOnlyOnTheirOwnBoard()
+        {
+            var controller = Host.Controller();
+            // Output 3 is bit 3 of bank 1 (0x08) on the first board; the second device has no
+            // normally closed output, so its board must stay at 0x00, 0x00.
+            Host.NewDevice(controller, "127.0.0.1", 3);
+            Host.NewDevice(controller, "10.77.0.9");
+
+            AssertBoardPowersUpAs("127.0.0.1", 0x08, 0x00);
+            AssertBoardPowersUpAs("10.77.0.9", 0x00, 0x00);
+        }
+
+        // Checks a board's bank bytes, then checks them again after a power cycle, which shows
+        // that they were stored as the power-up states.
+        private static void AssertBoardPowersUpAs(string address, params byte[] banks)
+        {
+            Assert.Equal(banks, Host.Board(address));
+            NCD.NCDComponent.PowerCycle(address);
+            Assert.Equal(banks, Host.Board(address));
+        }
     }
 }
